The four endings of the final stage each carry their own copy of the closing sequence. That sequence hides the top and bottom banners, shows the rectangle ad when the adenable preference allows it, waits, and then calls RectangleDisp. Any change to the banner names, the ad rule or the result display has to be made four times, and the copies can drift apart. The closing sequence should live in one place. Each ending should only decide how long to wait before the result appears. Timings, ad behaviour and the final display must stay as they are today for every colour.

Today the stage picks an ending from cnt. An open tap with 0, 1 or 3 starts StageClear1, StageClear2 or StageClear4. A close tap with 2 starts StageClear3. Each coroutine has two halves. The first half is particular to the ending: a full fade of FeadBG, a half fade, a crossfade between the two door sprites, or a plain 1.8 second pause. The second half is almost word for word the same in all four. It checks for an AdManager instance, hides "上段バナー" and "下段バナー", reads adenable with the default "adon", calls RectangleShow("クリア") when the value is "adon", and finally calls RectangleDisp on the NGUIManager singleton.

The copies differ only in what follows the ad calls. StageClear1, StageClear2 and StageClear3 wait 0.2 seconds before RectangleDisp. StageClear4 calls RectangleDisp at once. StageClear1 also waits 0.4 seconds before the ad block instead of 0.2. That wait belongs to the fade half, not to the shared closing sequence, so I leave it in each ending. The explanatory comments about the missing adenable key and about RectangleDisp running without an AdManager exist only in StageClear1. Someone reading StageClear2 or StageClear3 has to notice that the block is the same to know those rules apply there too.

That duplication is the weakness I want to remove. The closing sequence is the part of this stage that talks to the ad and UI singletons, which makes it the part most likely to change. A new banner label, a different rectangle key or another preference check would need four identical edits. Missing one would leave a single colour with different ad behaviour, and nothing in the stage would show it.

I plan one private coroutine in the class, ShowClearResult, that holds the AdManager block exactly as it reads now. It takes one parameter: the number of seconds to wait between the ad calls and RectangleDisp. When that value is greater than zero it yields a WaitForSeconds of that length. When it is zero it does not yield at all, so RectangleDisp runs in the same step as the ad calls. Each ending keeps its own opening and its own pre-ad wait. Each then runs `yield return StartCoroutine(ShowClearResult(...))`, passing 0.2f for the first three endings and 0f for StageClear4.

The code itself suggests a smaller alternative: move only the AdManager block into a plain void method and keep the waits and RectangleDisp in each coroutine. That would still leave four copies of the "wait, then RectangleDisp" pair, and the closing sequence would still be split across places. The step that reaches the result screen should be the unit that is shared, with the wait as its only parameter.

A larger alternative would also fold the three fade loops into one helper that takes a delegate per frame. The loops look alike, but they are not the same sequence. StageClear3 moves two sprites in opposite directions, StageClear2 stops at half opacity, and StageClear4 has no loop. Merging them would mean building an abstraction around three call sites that each need different setup. It would also reach well beyond the concern here, which is the closing sequence. I leave the loops as they are.

The zero case needs care because of StageClear4. Its comment says there is no wait between the ad calls and RectangleDisp, and that must remain true. With a wait of 0f the shared coroutine reaches no yield. Unity runs a started coroutine up to its first yield inside the StartCoroutine call, so the banners are hidden, the rectangle is shown if enabled, and RectangleDisp is called, all before StartCoroutine returns. That is the same ordering, within the same frame, as the current straight-line code. Nothing follows the call in StageClear4, so it does not matter exactly when the parent resumes after that. I keep the existing comment and place it above the new call, where it still describes what happens.

For the other three endings, the parent coroutine yields on the shared one and continues once the shared one has finished. FeadBG.SetActive(false) therefore still comes after RectangleDisp, as it does now. Whether the parent resumes in the same frame as the child's last step or one frame later is a Unity scheduling detail. I expect it to be the same frame, but that still has to be checked. Either way the fade background goes away only after the result rectangle has been requested. StageClear3 deactivates FeadBG even though it never activates it. That is harmless and not part of this concern, so I keep it.

I move the two explanatory comments into the shared coroutine. They become true of every ending instead of sitting on just one copy. The header comment at the top of the file says each ending "hides both banners, may show the rectangle ad, and then calls RectangleDisp". That remains true in effect, but it should now say that these steps are one shared result step, called after each ending's own wait.

Take cnt 0 and a fresh install where adenable has never been stored. Today StageClear1 fades FeadBG to full alpha over about 1.5 seconds, waits 0.4 seconds, and finds an AdManager. It hides both banners, reads "adon" as the default, and shows the "クリア" rectangle. It then waits 0.2 seconds, calls RectangleDisp and turns FeadBG off. After the change the fade and the 0.4 second wait are the same. ShowClearResult(0.2f) then performs the same banner and rectangle calls, waits the same 0.2 seconds and calls RectangleDisp, and StageClear1 turns FeadBG off after that.

Take cnt 3 with adenable stored as some other value. Today StageClear4 waits 1.8 seconds, hides both banners, skips RectangleShow because the value is not "adon", and calls RectangleDisp at once. After the change, ShowClearResult(0f) hides the banners, skips RectangleShow for the same reason, and calls RectangleDisp without yielding. The observable sequence is identical.

No names that other code may rely on change. The class, its overrides and the serialized fields all stay as they are. Building the stage the usual way still produces a GM_St21 with the same public behaviour. The new member is private and uses only what the file already calls: Singleton<AdManager>, PlayerPrefs, WaitForSeconds and Singleton<NGUIManager>. No import is needed.

A test should pin down, for each of the four colour outcomes, that both banners are hidden and that RectangleDisp is called exactly once. It should check that RectangleShow("クリア") is called only when adenable reads "adon", including when the key is missing. It should check that without an AdManager instance RectangleDisp is still called. It should also check the gap between the ad calls and RectangleDisp: 0.2 seconds for StageClear1, StageClear2 and StageClear3, and none for StageClear4. For the first three endings it should confirm that FeadBG is inactive only after RectangleDisp.

@@ -3,8 +3,9 @@
  * every door handler reads, decides how the stage ends. DoorTenkeyTap steps cnt and recolours the
  * square. DoorCloseTap either starts a door crossfade (index 2) or swaps in the second door
  * object. DoorOpenTap starts one of three other ending coroutines. Each ending activates
- * FeadCollider, runs a fade or a pause, hides both banners, may show the rectangle ad, and then
- * calls RectangleDisp.
+ * FeadCollider, runs a fade or a pause, and then runs one shared result step that hides both
+ * banners, may show the rectangle ad, and calls RectangleDisp after the wait that ending asks
+ * for.
  */
 using UnityEngine;
 
@@ -127,6 +128,34 @@
 		{
 			StartCoroutine(StageClear4());
 		}
+	}
+
+	/// <summary>
+	/// Shows the clear result shared by every ending: hides both banners, shows the
+	/// rectangle ad when enabled, waits, and then displays the result rectangle.
+	/// </summary>
+	/// <returns>The clear result.</returns>
+	/// <param name="afterAdWait">Seconds to wait between the ad calls and RectangleDisp; 0 skips the wait.</param>
+	private System.Collections.IEnumerator ShowClearResult(float afterAdWait)
+	{
+		if(Singleton<AdManager>.Instance != null)
+		{
+			Singleton<AdManager>.Instance.BannerHide("上段バナー");
+			Singleton<AdManager>.Instance.BannerHide("下段バナー");
+			// A missing adenable key defaults to adon, so the rectangle is shown unless another
+			// value was stored; the banners are hidden either way.
+			if(PlayerPrefs.GetString("adenable","adon") == "adon")
+			{
+				Singleton<AdManager>.Instance.RectangleShow("クリア");
+			}
+		}
+		// With no wait there is no yield, so RectangleDisp runs in the same step as the ad calls.
+		if(afterAdWait > 0f)
+		{
+			yield return new WaitForSeconds(afterAdWait);
+		}
+		// Runs whether or not an AdManager instance exists.
+		Singleton<NGUIManager>.Instance.RectangleDisp();
 	}
 
 	/// <summary>
@@ -150,20 +179,7 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.4f);
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerHide("上段バナー");
-			Singleton<AdManager>.Instance.BannerHide("下段バナー");
-			// A missing adenable key defaults to adon, so the rectangle is shown unless another
-			// value was stored; the banners are hidden either way.
-			if(PlayerPrefs.GetString("adenable","adon") == "adon")
-			{
-				Singleton<AdManager>.Instance.RectangleShow("クリア");
-			}
-		}
-		yield return new WaitForSeconds(0.2f);
-		// Runs whether or not an AdManager instance exists.
-		Singleton<NGUIManager>.Instance.RectangleDisp();
+		yield return StartCoroutine(ShowClearResult(0.2f));
 		FeadBG.SetActive(false);
 	}
 
@@ -188,17 +204,7 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.2f);
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerHide("上段バナー");
-			Singleton<AdManager>.Instance.BannerHide("下段バナー");
-			if(PlayerPrefs.GetString("adenable","adon") == "adon")
-			{
-				Singleton<AdManager>.Instance.RectangleShow("クリア");
-			}
-		}
-		yield return new WaitForSeconds(0.2f);
-		Singleton<NGUIManager>.Instance.RectangleDisp();
+		yield return StartCoroutine(ShowClearResult(0.2f));
 		FeadBG.SetActive(false);
 	}
 
@@ -231,17 +237,7 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.2f);
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerHide("上段バナー");
-			Singleton<AdManager>.Instance.BannerHide("下段バナー");
-			if(PlayerPrefs.GetString("adenable","adon") == "adon")
-			{
-				Singleton<AdManager>.Instance.RectangleShow("クリア");
-			}
-		}
-		yield return new WaitForSeconds(0.2f);
-		Singleton<NGUIManager>.Instance.RectangleDisp();
+		yield return StartCoroutine(ShowClearResult(0.2f));
 		FeadBG.SetActive(false);
 	}
 
@@ -256,17 +252,8 @@
 		FeadCollider.SetActive(true);
 		// This ending has no fade, only a fixed 1.8 second pause before the ad steps.
 		yield return new WaitForSeconds(1.8f);
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerHide("上段バナー");
-			Singleton<AdManager>.Instance.BannerHide("下段バナー");
-			if(PlayerPrefs.GetString("adenable","adon") == "adon")
-			{
-				Singleton<AdManager>.Instance.RectangleShow("クリア");
-			}
-		}
 		// Unlike the other endings, there is no wait between the ad calls and RectangleDisp.
-		Singleton<NGUIManager>.Instance.RectangleDisp();
+		yield return StartCoroutine(ShowClearResult(0f));
 	}
 
 }
